ISemVariables is one flat contract that mixes acquisition setup, mask definition, trace and sweep handling, offset results and region suppression. Code that only reads results must accept the whole thing, can change any setting through it, and needs a stand-in for everything when tested. Make it possible to depend on just one of those concerns, while ISemVariables still offers all of them and existing source compiles unchanged. It is acceptable that reflection on ISemVariables alone no longer lists inherited members. The three margin arrays also share one description; say what each holds.

ISemVariables calls itself the settings and results of the spectrum emission mask measurement, and it is exactly that: one interface body with everything in it. Settings such as VbwAvgTypeAuto, MeasType and UseCombinedSweep sit beside result arrays such as OffsetMinMargin, and the suppression properties follow those. The only structure is a pair of regions, both named with two dots, and a stray summary above each. Those are editor decoration; the type system knows nothing about the grouping.

The cost falls on whoever consumes only part of it. A routine that formats OffsetMinMargin and StatusBits has to ask for ISemVariables, and its signature then says nothing about what it really reads. It also receives a setter for UseCombinedSweep and for every other setting shown with one. A substitute object for testing that routine has to supply members that have no bearing on the output.

The stray summaries are a smaller symptom of the same thing. The comment reading "Method." sits above a region directive and is followed immediately by the summary for ifGainAuto, so two summaries pile up in front of one member. The "Resutls." comment does the same in front of OffsetMinMargin. Neither can document a group, because there is no declaration for the group to attach to. Real types give those descriptions somewhere to live.

I therefore split the contract into role interfaces and let ISemVariables inherit them all. The cuts follow the existing order of the members: acquisition ends at VbwAvgTypeAuto, the mask group starts at MeasType and ends at CumulateMaskOffFreqUpper, the trace group runs from ResultCopyPair to UseCombinedSweep, then come the results, then suppression. Keeping the order means no property has to move, and each property signature stays as it is.

An alternative is to keep the flat interface and put helper methods beside it. That would add conveniences but would not narrow anything: a helper for results would still take the full ISemVariables. Another is to hang nested objects off it, say a results object reached through a property. That changes every access path and forces SemVariables to grow new members. Inheritance gives the narrower views without either cost.

I also consider making the results group read-only and redeclaring settable versions on ISemVariables. It is tempting, since a reader should not write results. But it needs each array declared twice with the new modifier, and the measurement code that fills the arrays would have to keep using the wide interface. Separating results from settings is the larger gain, so the setters stay on OffsetMinMargin and its neighbours, and the results documentation does not promise immutability.

Compatibility is the main constraint. SemVariables declares ISemVariables as its interface, and the SEM code exposes a settable property of that type. Both keep working at source level: members inherited by an interface are reached with the same syntax, and an ISemVariables reference converts implicitly to any of its bases. A class that implements the members with public properties satisfies the inherited interfaces without change, and SemVariables probably does so.

The exception is explicit implementation. If SemVariables spells a member as ISemVariables.MeasType, the compiler rejects it once MeasType is declared on ISemMaskSettings, because explicit implementation names the declaring interface. That has to be checked before merging. The new names also have to be free in the namespace; I choose fairly specific ones, such as ISemMeasurementResults instead of something shorter, to keep a clash unlikely.

Reflection is where behaviour really differs. Today typeof(ISemVariables).GetProperties() returns UseCombinedSweep, OffsetPSD, Variables and all the rest. Under the new lines the same call returns only Variables, because for an interface type it does not include members of base interfaces. Code that enumerates properties that way must also walk GetInterfaces(). Reflection over the concrete SemVariables type is unaffected. Separately built assemblies should be rebuilt together with this one, since I do not want to rely on old member references resolving.

A concrete example shows the benefit. Suppose a report method takes ISemVariables and contains the statement v.UseCombinedSweep = true by mistake. It compiles today and alters the next measurement's setup. If the method takes ISemMeasurementResults instead, the same statement is a compile error, while reading v.OffsetMinMargin[0] still works. The caller keeps passing the same ISemVariables reference, with no cast.

The result documentation needs attention at the same time, because it becomes the whole face of the results interface. At present OffsetMinMargin, OffsetMinMarginLevel and OffsetMinMarginFrequency all carry the identical sentence about the margin achieved for each offset. With arrays holding 0.4, -13.6 and 2.5e6 at index 0, that text calls all three values a margin. The new text calls the first the minimum margin and the other two the level and the frequency that belong to it.

I stay cautious in that wording. I take the relationship between the three arrays from their names, and I state no units and no sign convention, since nothing in the declarations fixes either. The rule that the arrays follow the order of OffsetParametersTable is already written on the interface header, so I carry it over to the results interface, where the arrays now live, and point it at the mask settings that own the table.

Variables stays directly on ISemVariables. It is not one of the measurement concerns, it is get-only, and its inline remark says it shouldn't have a setter. Putting it in a role interface would hand every narrow consumer a way into IVariables, which defeats the purpose. It remains the single member ISemVariables declares itself. The region directives go as well, since a region spanning several type declarations would only mislead.

Tests here are mostly about shape. One should assert that ISemVariables is assignable to each of the five role interfaces, and that the union of its own and inherited property names holds every name it offers today, each exactly once, so nothing is lost or made ambiguous. Another should confirm that Variables still has no setter. A small stub that implements only ISemMeasurementResults is worth keeping too: if someone later adds a setting to that interface, the stub stops compiling and raises the question.

@@ -8,15 +8,14 @@
 namespace Agilent.SA.MAC
 {
     /// <summary>
-    /// Settings and results for the spectrum emission mask measurement. The offset result arrays
-    /// are indexed per offset, in the same order as OffsetParametersTable.
-    /// </summary>
-    public interface ISemVariables
-    {
-        /// <summary>
-        /// Method. 
-        /// </summary>
-        #region ..
+    /// How the spectrum emission mask measurement acquires its data: IF gain, averaging and
+    /// detectors.
+    /// </summary>
+    /// <remarks>
+    /// The carriers and offsets being measured are described by <see cref="ISemMaskSettings"/>.
+    /// </remarks>
+    public interface ISemAcquisitionSettings
+    {
         /// <summary>
         /// ifGainAuto
         /// </summary>
@@ -61,7 +60,18 @@
         /// flag for average type in each measurement is automatically set
         /// </summary>
         bool VbwAvgTypeAuto { get; set; }
-
+    }
+
+    /// <summary>
+    /// What the spectrum emission mask measurement is measured against: the measurement type,
+    /// the RRC filter, the reference carriers, the offsets and the cumulative mask.
+    /// </summary>
+    /// <remarks>
+    /// The order of OffsetParametersTable also fixes the order of the offset arrays in
+    /// <see cref="ISemMeasurementResults"/>.
+    /// </remarks>
+    public interface ISemMaskSettings
+    {
         /// <summary>
         /// measurement type
         /// </summary>
@@ -111,7 +121,14 @@
         /// cumulate mask off frequency upper
         /// </summary>
         double CumulateMaskOffFreqUpper { get; set; }
-
+    }
+
+    /// <summary>
+    /// How the sweeps are run and how their traces are put together: result copying, the merged
+    /// and scaled trace spans, the gate delay and the combined sweep.
+    /// </summary>
+    public interface ISemTraceSettings
+    {
         /// <summary>
         /// result copy pair
         /// </summary>
@@ -146,36 +163,40 @@
         /// When true, the sweeps are combined into one rather than run per offset.
         /// </summary>
         bool UseCombinedSweep { get; set; }
-              
-        #endregion
-
-        
-        /// <summary>
-        /// Resutls. 
-        /// </summary>
-        #region ..
-        /// <summary>
-        /// Contians Margin achieved for each Offset.
+    }
+
+    /// <summary>
+    /// Results of the spectrum emission mask measurement. The offset arrays are indexed per
+    /// offset, in the same order as <see cref="ISemMaskSettings.OffsetParametersTable"/>.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reports or evaluates results should ask for this interface instead of
+    /// <see cref="ISemVariables"/>, so that it cannot reach the settings.
+    /// </remarks>
+    public interface ISemMeasurementResults
+    {
+        /// <summary>
+        /// Minimum margin achieved for each offset.
         /// </summary>
         double[] OffsetMinMargin { get; set; }
 
         /// <summary>
-        /// Contians Margin achieved for each Offset.
+        /// Level that belongs to the minimum margin in OffsetMinMargin, for each offset.
         /// </summary>
         double[] OffsetMinMarginLevel { get; set; }
 
         /// <summary>
-        /// Contians Margin achieved for each Offset.
+        /// Frequency that belongs to the minimum margin in OffsetMinMargin, for each offset.
         /// </summary>
         double[] OffsetMinMarginFrequency { get; set; }
 
         /// <summary>
-        /// Contians integrated power for each Offset.
+        /// Integrated power for each offset.
         /// </summary>
         double[] OffsetIntegLevel { get; set; }
 
         /// <summary>
-        /// Contians power spectrum density for each Offset.
+        /// Power spectrum density for each offset.
         /// </summary>
         double[] OffsetPSD { get; set; }
 
@@ -183,8 +204,13 @@
         /// Status bits produced by the measurement.
         /// </summary>
         Hashtable StatusBits { get; set; }
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Which regions the spectrum emission mask measurement suppresses, and whether it does so.
+    /// </summary>
+    public interface ISemSuppressionSettings
+    {
         /// <summary>
         /// When true, the regions listed in SuppressRegions are suppressed.
         /// </summary>
@@ -193,7 +219,22 @@
         /// Each array describes one region to suppress.
         /// </summary>
         List<double[]> SuppressRegions { get; set; }
-
+    }
+
+    /// <summary>
+    /// All settings and results for the spectrum emission mask measurement.
+    /// </summary>
+    /// <remarks>
+    /// Each concern has its own interface. Add a new setting or result to the one it belongs to,
+    /// and depend on that one alone where the others are not needed.
+    /// </remarks>
+    public interface ISemVariables :
+        ISemAcquisitionSettings,
+        ISemMaskSettings,
+        ISemTraceSettings,
+        ISemMeasurementResults,
+        ISemSuppressionSettings
+    {
         /// <summary>
         /// Read-only. Per the inline note, it must not be given a setter.
         /// </summary>
